When a rewarded video fails to initialise or to show, the game only learns about it if the failure has one particular error code, and then only as "not connected". Any other failure goes to the console and nowhere else, so a "no ad right now" message, a support screen or a smarter retry has nothing to work from. Game code should be able to ask what last went wrong: whether it was initialising or showing, with the SDK's code and message. The answer should go away once initialisation succeeds or a video opens. Existing ad results and retries must stay as they are.

Both failure callbacks receive an error object with a code and a message, and both throw nearly all of it away. The init one compares the code with 510 and the show one with 509; a match calls `AdvertManager_Android.OnDeviceNotConnected()`. For any other code the only trace is the console line. The comment in the show callback says so outright: any other show failure leaves the last result unchanged. From the game's side, such a failure looks the same as nothing having happened.

Take a show failure with code 520 and the message "No ad to show". Today the comparison with 509 is false, the manager is not told, and the text is printed after "foo: reward video show fail: ". With the new lines the same call also leaves `LastFailure` holding stage `Show`, code 520 and that message, and the manager is still not told. An init failure with code 510 calls `OnDeviceNotConnected()` as it does now, and additionally reads back as stage `Init` with code 510.

The obvious alternative is to widen the two comparisons so that more codes reach the manager. I don't want that: `OnDeviceNotConnected` states a specific cause, and reporting an empty ad inventory as a lost connection would be wrong. A new result kind on the manager would be cleaner in one sense, but it means changing another class, and whatever switches on its results would probably need to learn the new kind. Keeping the detail beside the callbacks that receive it leaves every existing result alone.

The property has to be static. The manager passes `new SpringRewardedVideoListener()` straight to the SDK's setter in one expression, so at that point nobody keeps a reference from which an instance property could be read. Static state also matches how this class already talks to the manager. The parameterless constructor stays implicit, so that call compiles and behaves as before.

I considered an event instead of a readable value. The SDK probably raises these callbacks on a thread of its own choosing, while the comments mention an `Update` that polls, which suggests game code that reads state at its own pace. An event would push the thread question onto every subscriber, and a late subscriber would miss the failure altogether. For the same reason I don't want three loose static fields, because a reader could pair one failure's code with another's message. One immutable object behind a volatile reference is replaced in a single step, so stage, code and message always belong together. Every failure also creates a fresh object, so a poller can compare references to notice that the same error has happened again.

Clearing matters as much as recording, or the game would show a stale message long after things recovered. Two callbacks prove that matters have moved on: a successful init and a video opening. Both reset the value to null. A successful init also drops an earlier show failure, which seems right, since a show attempted before init finished says little about the state afterwards. I leave availability changes out of it: a video becoming available does not tell us that the last attempt to show one went well.

Order within the callbacks needs some care. In both failure paths I record before the code comparison, so anything reached through `OnDeviceNotConnected()` can already read the details. In the init path I keep `isInitializingManager = false` as the first statement, so reading the error object can never stand between a failed attempt and the flag that lets a retry happen. The price is a very short moment in which a poller on another thread sees the flag down and still reads the previous failure; the next poll puts that right. On success the reset comes before the flags, so code that sees `isManagerInitialized` as true does not find the old init failure still there.

The class summary says every callback only updates the manager's static state, which stops being true, so it has to mention the new property. The show callback's comment about other failures stays correct regarding the result, but it should point to where the detail now goes. The message is handed over exactly as the SDK supplies it, so the property documentation should warn that it may be null and is not meant for players. Console output keeps its wording.

A test should pin down that a show failure with a code other than 509 is readable with its stage, code and message while the manager's result does not move, and that 509 and 510 still produce the not-connected result. It should also check that a second failure replaces the first, and that init success and video opening each bring the value back to null. The class derives from `Java.Lang.Object`, so this probably has to run on a device or emulator; the value is static, so each case should start by calling one of the two clearing callbacks.

@@ -4,11 +4,50 @@
 namespace SpringAdvert
 {
 	/// <summary>
-	/// Derives from Java.Lang.Object so the Java SDK can hold it as a listener. Every callback only
-	/// updates AdvertManager_Android's static state.
+	/// Derives from Java.Lang.Object so the Java SDK can hold it as a listener. The callbacks only
+	/// update static state: AdvertManager_Android's, and LastFailure for the details of a failure.
 	/// </summary>
 	public class SpringRewardedVideoListener : Java.Lang.Object, IRewardedVideoListener
 	{
+        /// <summary>What the SDK was doing when it reported a failure.</summary>
+        public enum FailureStage
+        {
+            Init,
+            Show
+        }
+
+        /// <summary>
+        /// One failure as reported by the SDK. Never changes once created, so it can be read from
+        /// any thread.
+        /// </summary>
+        public class Failure
+        {
+            public FailureStage Stage { get; private set; }
+            public int Code { get; private set; }
+
+            /// <summary>The SDK's own text. May be null, and is not meant for players.</summary>
+            public string Message { get; private set; }
+
+            internal Failure(FailureStage stage, int code, string message)
+            {
+                Stage = stage;
+                Code = code;
+                Message = message;
+            }
+        }
+
+        private static volatile Failure lastFailure;
+
+        /// <summary>
+        /// The most recent init or show failure, or null if there was none since the last
+        /// successful init or opened video. Each failure is a new object, so a repeated error can
+        /// be noticed by comparing references. Static because nobody keeps the listener itself.
+        /// </summary>
+        public static Failure LastFailure
+        {
+            get { return lastFailure; }
+        }
+
         public void OnVideoAvailabilityChanged(bool videosAvailable)
         {
             // ThereAreAdsToShow and PlayVideoAd combine this flag with the SDK's own
@@ -20,6 +59,9 @@
 
         public void OnRewardedVideoInitSuccess()
         {
+            // Cleared before the flags change, so nobody sees a finished init with an old failure.
+            lastFailure = null;
+
             // Ends the attempt. From now on Update stops retrying.
             AdvertManager_Android.isInitializingManager = false;
             AdvertManager_Android.isManagerInitialized = true;
@@ -33,6 +75,9 @@
             // isManagerInitialized stays false, so Update retries once its window has passed. Only
             // this error code changes the reported ad result.
             AdvertManager_Android.isInitializingManager = false;
+
+            // Recorded before the result changes, so code reacting to the result can read it.
+            lastFailure = new Failure(FailureStage.Init, errCode.ErrorCode, errCode.ErrorMessage);
             if (errCode.ErrorCode == 510)
                 AdvertManager_Android.OnDeviceNotConnected();
 
@@ -43,7 +88,8 @@
         public void OnRewardedVideoShowFail(Com.Dravevia.Mediationsdk.Logger.DraveviaError errCode)
         {
             // Only this code is reported as not connected. Any other show failure leaves the last
-            // result unchanged.
+            // result unchanged and can only be read from LastFailure.
+            lastFailure = new Failure(FailureStage.Show, errCode.ErrorCode, errCode.ErrorMessage);
             if (errCode.ErrorCode == 509)
                 AdvertManager_Android.OnDeviceNotConnected();
 
@@ -53,6 +99,8 @@
         // Video has opened
         public void OnRewardedVideoAdOpened()
         {
+			// A video is on screen, so an earlier failure no longer matters.
+			lastFailure = null;
 			AdvertManager_Android.OnVideoPlay();
             Console.WriteLine("foo: OnRewardedVideoAdOpened");
         }
